Beds are two-block objects just like double chests and doors, but the pairing checks only understand chests and doors. A bed's foot and head can end up mapped to different native blocks, or one half can be cut off at the edge of the schematic, and nothing catches it. We want a bed check beside the chest and door checks, with the same calling shape as the chest check. It should confirm that every head has its foot, and every foot its head, on the right neighbouring cell, and yield the filler for that source state.

The pairing class has two checks today. Chest looks for the partner half of a double chest one step either way along the export facing. It requires exactly one partner that is a chest with the same facing and the opposite type, and it packs a filler. Door looks one layer up or down, depending on the half. It compares DoorKey, which drops the half, and requires the opposite half. Both checks end with the same test on the partner's palette id. That id must have no entry in choices, its match and the match's Block must be non-null, and the Block's Id must equal the target's Id.

A bed is the third common two-block object in Minecraft states, and neither check handles it. A bed state carries part=head or part=foot and a facing, plus occupied, and nothing else ties the two cells together. Passing a bed id to Chest fails at once with "double-chest part or facing is missing" because Prop finds no type. Passing it to Door fails with "door half is missing" because there is no half. So a bed's halves are never checked against each other.

I will add a Bed method shaped like Chest: the same Build, id, target, matches and choices parameters, and out filler and out error. Copying Chest's signature means the caller in the export planner can later branch to it exactly where it calls Chest. A bed, like a chest, is a horizontal pair whose non-origin half needs a filler offset, so the out filler belongs there.

The geometry is simpler than the chest's. The head sits one step along the facing from the foot. A foot cell therefore looks forward and a head cell looks back, and there is no ambiguity to resolve, so there is no need to count partners on both sides. I map facing to a step directly with a small FacingStep helper: east is +x, west is −x, south is +z and north is −z. This probably matches the schematic's axes, since Chest's own neighbour search uses the same x and z stepping over the i % W and i / W % L layout. Anything else, including an empty string, yields (0, 0) and a false result, which becomes "bed facing is missing".

I do not reuse BlockPlacement.Read(source).Direction or HytaleAssets.ExportFacing here. The chest needs ExportFacing because the pair's orientation in the output depends on the target block. For a bed, the partner's position is fixed by the source facing alone, and reading the facing string keeps the check independent of how those helpers number directions.

The filler follows the chest encoding. In Chest, the cell whose partner lies in the minus direction gets (dx & 31) | (dz & 31) << 5, where (dx, dz) is that cell's offset from its partner. So the filler records the offset from the origin half. For a bed I treat the foot as the origin with filler 0, and the head gets its offset from the foot, which is the facing step. Facing west gives (−1, 0) and filler 31. Facing south gives (0, 1) and 32, the same values the chest comment lists for those vectors. Facing north gives 31 << 5 = 992, and facing east gives 1. Because part and facing belong to the palette id, the filler is fixed per id, so there is no cross-cell consistency check as Chest has.

Partner validation goes through a BedKey like DoorKey: block name, facing and occupied, leaving out part. The partner must share that key, carry the opposite part, and pass the same native test the other two checks use. Since that native test is now needed three times, I pull it into a SameNative helper and use it in Chest and Door as well. It checks choices first and then the match, Block and Id, exactly in the order of the conditions it replaces. The error texts and the order of the other checks in Chest and Door stay as they are. The local otherMatch in Chest and other in Door become unused and go away.

Edge cases. If a cell's partner position falls outside the footprint, the bed is cut in half, so I report "bed pair extends outside the schematic". That is the door's wording, and it differs from the chest, which just skips such neighbours and then fails on the count. Beds stay in one layer, so only x and z are bounded. Like Chest, the index j is formed only after the bounds test, so no out-of-range read is possible. Two beds lying end to end in the same facing are not a problem: each foot's forward cell is its own head, and the other bed's foot sits behind it, not in front.

With no cell of the id, I return false with a null error and filler −1, as Chest does. Door's comment says it returns true in that case. That difference is deliberate: a filler for an id that is never placed means nothing. The filler is assigned only after every cell passes, so a failure always leaves −1 rather than a half-set value.

A worked example: W = 4, L = 3, H = 1, with red_bed[facing=east,occupied=false,part=foot] at x = 1, z = 1 (index 5) and the matching head at x = 2, z = 1 (index 6). For the foot id, the step is (1, 0) and j = 6. That cell's state shares the BedKey, has part=head, and if it maps to the same target, Bed returns true with filler 0. For the head id, the step is (−1, 0) and j = 5, and the result is true with filler 1. If the head instead had its own entry in choices, both ids fail with the pair error. Today both ids pass through unchecked.

The header comment at the top of the file describes the class as handling chests and doors, with Chest alone yielding a filler, so I update it to name beds and say that Bed also yields a filler. Door's trailing comment stays accurate because Door's behaviour does not change.

Tests should cover several things. An east-facing foot and head pass with fillers 0 and 1. A north-facing head gives 992. A head in the last column whose foot would be at x = W fails with the outside-schematic message. A partner with a different occupied value or the same part fails. A partner with an entry in choices, or one whose match Block differs from the target, fails. An id with no cells returns false with a null error. Chest and Door also need regression cases showing their messages and results are unchanged now that they share SameNative.

Wiring Bed into the export planner is a small follow-up in the caller, at the spot that already branches to Chest and Door. Nothing the planner calls today changes signature or result.

@@ -4,7 +4,8 @@
  * Status from them; BlockedSources lists palette ids needing substitution. NativeExportPairs reads
  * properties from bracketed state strings, then for chests and doors visits every cell of one
  * palette id, finds its partner half and requires both halves to map to the same native block;
- * Chest also yields a filler value for the id.
+ * Chest also yields a filler value for the id. Beds are checked the same way: the head lies one
+ * step along facing from the foot, and Bed yields a filler value for the id like Chest.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,29 @@
         return source.Split('[')[0] + "|" + Prop(source, "facing") + "|" + Prop(source, "hinge") + "|" + Prop(source, "open") + "|" + Prop(source, "powered");
     }
 
+    static string BedKey(string source)
+    {
+        // Part is left out, so the head and foot states of one bed give equal keys when facing and
+        // occupied agree.
+        return source.Split('[')[0] + "|" + Prop(source, "facing") + "|" + Prop(source, "occupied");
+    }
+
+    static bool FacingStep(string facing, out int dx, out int dz)
+    {
+        // East is +x, west -x, south +z and north -z; any other value gives (0, 0) and false.
+        dx = facing == "east" ? 1 : facing == "west" ? -1 : 0;
+        dz = facing == "south" ? 1 : facing == "north" ? -1 : 0;
+        return dx != 0 || dz != 0;
+    }
+
+    static bool SameNative(int v, HytaleBlock target, HytaleMatch[] matches, IDictionary<int, HytaleBlock> choices)
+    {
+        // A partner with its own user choice may end up on another block, so it never counts.
+        if (choices != null && choices.ContainsKey(v)) return false;
+        var match = matches[v];
+        return match != null && match.Block != null && match.Block.Id == target.Id;
+    }
+
     public static bool Chest(Build b, int id, HytaleBlock target, HytaleMatch[] matches,
         IDictionary<int, HytaleBlock> choices, out int filler, out string error)
     {
@@ -105,9 +129,7 @@
             // whole id.
             if (found != 1) { error = "double chest has a missing or ambiguous matching half"; return false; }
             int m = b.Data[pair[0]];
-            var otherMatch = matches[m];
-            if (choices != null && choices.ContainsKey(m) || otherMatch == null || otherMatch.Block == null ||
-                otherMatch.Block.Id != target.Id) { error = "double-chest halves must use the same native replacement"; return false; }
+            if (!SameNative(m, target, matches, choices)) { error = "double-chest halves must use the same native replacement"; return false; }
             // Filler is 0 when the partner lies in the plus direction, otherwise dx and dz packed
             // as 5-bit fields: (-1, 0) gives 31 and (0, 1) gives 32.
             int f = side == 1 ? 0 : dx & 31 | (dz & 31) << 5;
@@ -138,12 +160,10 @@
                 error = "door pair extends outside the schematic"; return false;
             }
             int v = b.Data[j];
-            var other = matches[v];
             // The partner must share DoorKey, be the opposite half, have no user choice and match
             // the same native block.
             if (DoorKey(b.Palette[v]) != DoorKey(source) || Prop(b.Palette[v], "half") !=
-                (half == "lower" ? "upper" : "lower") || choices != null && choices.ContainsKey(v) ||
-                other == null || other.Block == null || other.Block.Id != target.Id)
+                (half == "lower" ? "upper" : "lower") || !SameNative(v, target, matches, choices))
             {
                 error = "door halves do not form a matching native pair; review both source states together";
                 return false;
@@ -152,4 +172,46 @@
         // Also true when no cell uses this id.
         return true;
     }
+
+    public static bool Bed(Build b, int id, HytaleBlock target, HytaleMatch[] matches,
+        IDictionary<int, HytaleBlock> choices, out int filler, out string error)
+    {
+        filler = -1; error = null;
+        string source = b.Palette[id];
+        string part = Prop(source, "part");
+        if (part != "head" && part != "foot") { error = "bed part is missing"; return false; }
+        int fx, fz;
+        if (!FacingStep(Prop(source, "facing"), out fx, out fz)) { error = "bed facing is missing"; return false; }
+        // The head lies one step along facing from the foot, so a foot looks forward and a head
+        // looks back.
+        int sign = part == "foot" ? 1 : -1, dx = sign * fx, dz = sign * fz;
+        // The foot is the origin with filler 0; the head stores its offset from the foot, packed
+        // like the chest filler: west gives 31 and south gives 32.
+        int f = part == "foot" ? 0 : fx & 31 | (fz & 31) << 5;
+        bool any = false;
+        for (int i = 0; i < b.Data.Length; i++)
+        {
+            if (b.Data[i] != id) continue;
+            any = true;
+            int x = i % b.W, z = i / b.W % b.L, xx = x + dx, zz = z + dz;
+            // Both halves share one layer, so only the footprint bounds the partner.
+            if (xx < 0 || xx >= b.W || zz < 0 || zz >= b.L)
+            {
+                error = "bed pair extends outside the schematic"; return false;
+            }
+            int j = i + dx + dz * b.W, v = b.Data[j];
+            // The partner must share BedKey, be the opposite part, have no user choice and match
+            // the same native block.
+            if (BedKey(b.Palette[v]) != BedKey(source) || Prop(b.Palette[v], "part") !=
+                (part == "foot" ? "head" : "foot") || !SameNative(v, target, matches, choices))
+            {
+                error = "bed halves do not form a matching native pair; review both source states together";
+                return false;
+            }
+        }
+        // With no cell of this id, filler stays -1 and false is returned with no error.
+        if (!any) return false;
+        filler = f;
+        return true;
+    }
 }
